The notification mark on the main-screen team button is unreliable. If a chat message arrives while the mark is still shrinking after a click, the mark switches itself off and the player misses the message. Leaving a team keeps its mark on the button. Once grown, the mark sits still and is easy to overlook.

The mark should always reflect the latest event, go away when the player leaves the team, and pulse gently until dismissed, with pulse size and pace adjustable in the inspector. Its animation must end with the button, and a button without a mark must still be clickable.

The mark is driven today from two places that know nothing of each other. The chat handler activates the object and starts a one-second scale to 1. The click handler starts a one-second scale to 0 and deactivates the object when that finishes. Neither keeps hold of the tween it starts, so neither can stop the other.

That is the cause of the lost message. DOTween does not cancel an older tween on the same transform just because a newer one starts. Both run, both write the scale, and the completion callback of the shrink fires whatever has happened in the meantime.

Take a fully grown mark, a click at second 10 and a new message at 10.4. Under the present lines the shrink is under way, SetActive(true) does nothing because the object is still active, and a grow tween starts from some size between 0 and 1. At 11.0 the shrink completes and deactivates the mark. The grow tween carries on over an inactive object until 11.4, so the player sees nothing although there is an unread message. The next message then finds the scale already at 1, and the mark pops up without growing.

With the new lines the same message finds notificationShown false and a shrink held in notificationTween. That tween is killed, and Kill without its complete argument does not run OnComplete, so the pending deactivation goes with it. The object is still active, so its scale is left where it was, and it grows back to 1 by 11.4 and starts pulsing. The latest event wins, which is what the player expects.

The core of the solution is therefore one tween field and one flag. notificationTween holds whatever animation owns the mark at the moment, and notificationShown says whether the mark is meant to be on. A smaller remedy would be to test a flag inside the shrink callback, but the two scale tweens would still fight over the size for part of a second. Killing by target through DOTween would also work, yet it would stop any other tween that someone puts on that transform, so I prefer to hold the reference.

The pulse is the visible addition. When the grow completes, PulseNotification starts a yoyo loop between 1 and notificationPulseScale, by default 1.15, with 0.6 seconds each way, so a full beat takes 1.2 seconds. Both values are serialized next to the image they affect, because they are a matter of taste and an artist should be able to tune them. The one-second grow and shrink stay as they are, since nothing suggests that they are wrong.

A looping tween makes repeated notifications matter. The handler can probably fire with true several times while messages pile up, and restarting the grow each time would make the pulse stutter. ShowNotification returns at once when the mark is already shown. A false flag still does nothing, as the handler's comment says today, and I keep that: the mark is dismissed by the player or by leaving the team, not by a check that happens to find nothing new.

Leaving the team is the other gap. OnLeaveTeam only redraws the badge, so a mark raised before the player leaves remains over the placeholder until a click, and that click probably leads to the info popup instead of the chat. Calling HideNotification there lets the mark shrink away in the same manner as a click. I do not extend this to the ready or update events, because a team update says nothing about whether messages have been read.

I considered ignoring new-message events when there is no current team as well. The order in which the controller sets its team and raises its events still has to be checked before relying on that, and a wrong guess would swallow genuine notifications. The handler therefore continues to trust the flag it receives.

A second click during the shrink deserves care. At present a click half a second after the first starts another shrink, and the object is deactivated at 1.0 and again at 1.5 seconds, so a message at 1.2 would be wiped by the leftover callback. In the new HideNotification, a mark that is not shown but still has a tween is already on its way out, and the method returns. The first shrink finishes at 1.0 and clears the field, and the click still goes on to open its window.

I do not make hiding depend only on notificationShown, because a prefab may start with the mark active although no message has arrived. In that case the flag is false and no tween is held, so a click still shrinks the mark and switches it off, as it does now. For a mark that is already off, the shrink runs invisibly and ends by deactivating it again, which is harmless. When a message turns on an inactive mark, its scale is first set to zero, so it really grows into view even if the prefab was saved at full size.

The handler checks notificationIcon for null but the click does not, so a button set up without a mark accepts messages quietly and then fails on a click before any window opens. Now that both click and leave go through HideNotification, the check belongs there. A UI test already clicks this icon inside the game window, and that path has to keep working: the choice between team window and info popup stays untouched, and hiding the mark still comes first.

An endless loop also has to end with its object. A one-second tween left behind on a destroyed transform is a brief nuisance, but a loop has no natural end and would keep addressing a dead target. OnDestroy therefore kills the held tween first, outside the HasInstance condition, since the mark's animation has nothing to do with whether the game controller survives teardown. The event handlers are still removed under the existing check.

Tests should pin down the sequences rather than the exact sizes. A message 0.4 seconds into a shrink must leave the mark active two seconds later. Leaving the team with the mark on must end with it inactive after a little over a second. Two quick clicks followed by a message at 1.2 seconds must keep the mark on, and two messages in a row must not reset the pulse. A button with no mark assigned should still open its window, and destroying a button while its mark pulses should leave no tween running on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a main-screen team button in step with the player's team. Start subscribes to the
  * controller's team-ready, update, leave and new-chat-message events, and the three team events
- * all redraw the badge through UpdateUI. New chat messages grow a notification mark into view. A
- * click shrinks the mark away and opens the team window, or the team info popup when there is no
- * team. OnDestroy removes the same four handlers.
+ * all redraw the badge through UpdateUI. New chat messages grow a notification mark into view and
+ * keep it pulsing. Leaving the team shrinks the mark away. A click does the same and opens the team
+ * window, or the team info popup when there is no team. Only one tween drives the mark at a time.
+ * OnDestroy stops that tween and removes the same four handlers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,21 @@
         /// </summary>
         [SerializeField]
         protected Image notificationIcon;
+        /// <summary>
+        /// Масштаб индикатора уведомлений на пике пульсации
+        /// </summary>
+        [SerializeField]
+        protected float notificationPulseScale = 1.15f;
+        /// <summary>
+        /// Длительность половины пульсации в секундах
+        /// </summary>
+        [SerializeField]
+        protected float notificationPulseTime = 0.6f;
+
+        // The tween that currently drives the mark, or null when nothing is animating it.
+        private Tween notificationTween;
+        // True from the moment the mark starts growing until it is told to shrink.
+        private bool notificationShown;
 
         private void Start()
         {
@@ -54,20 +70,20 @@
 
         private void OnLeaveTeam()
         {
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// This handler only ever turns the mark on; a false flag leaves it as it is. DOScale(1f,
-        /// 1) tweens the scale to 1 over one second.
+            // Unread messages of the team that was left no longer concern the player.
+            HideNotification();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// This handler only ever turns the mark on; a false flag leaves it as it is.
         /// </summary>
         protected virtual void OnCheckChatMessages(bool newMessages)
         {
             // Включаем иконку оповещения, если есть новые сообщения
             if (newMessages && notificationIcon != null)
             {
-                notificationIcon.gameObject.SetActive(true);
-                notificationIcon.gameObject.transform.DOScale(1f, 1);
+                ShowNotification();
             }
         }
 
@@ -97,14 +113,13 @@
         }
 
         /// <summary>
-        /// Tweens the notification mark's scale to 0 over one second and deactivates it only when
-        /// the tween completes. Then it opens the team window if the player has a team, otherwise
+        /// Shrinks the notification mark away, then opens the team window if the player has a team, otherwise
         /// the team info popup.
         /// </summary>
         public void OnClick()
         {
             // Скрываем иконку уведомлений
-            notificationIcon.gameObject.transform.DOScale(0f, 1).OnComplete(() => notificationIcon.gameObject.SetActive(false));
+            HideNotification();
 
             UIBaseWindow teamWindow;
 
@@ -120,8 +135,72 @@
             teamWindow.OpenWindow();
         }
 
+        /// <summary>
+        /// Grows the mark to full size over one second, then leaves it pulsing. A mark that is
+        /// already shown is left alone, so repeated messages do not restart the animation.
+        /// </summary>
+        private void ShowNotification()
+        {
+            if (notificationShown)
+            {
+                return;
+            }
+
+            KillNotificationTween();
+            notificationShown = true;
+
+            // A mark caught while shrinking is still active and grows back from its current size.
+            if (!notificationIcon.gameObject.activeSelf)
+            {
+                notificationIcon.gameObject.transform.localScale = Vector3.zero;
+                notificationIcon.gameObject.SetActive(true);
+            }
+
+            notificationTween = notificationIcon.gameObject.transform.DOScale(1f, 1).OnComplete(PulseNotification);
+        }
+
+        private void PulseNotification()
+        {
+            notificationTween = notificationIcon.gameObject.transform
+                .DOScale(notificationPulseScale, notificationPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Shrinks the mark over one second and deactivates it only when the tween completes.
+        /// </summary>
+        private void HideNotification()
+        {
+            // Not shown but still animated means that the mark is already shrinking.
+            if (notificationIcon == null || (!notificationShown && notificationTween != null))
+            {
+                return;
+            }
+
+            KillNotificationTween();
+            notificationShown = false;
+            notificationTween = notificationIcon.gameObject.transform.DOScale(0f, 1).OnComplete(() =>
+            {
+                notificationTween = null;
+                notificationIcon.gameObject.SetActive(false);
+            });
+        }
+
+        private void KillNotificationTween()
+        {
+            if (notificationTween != null)
+            {
+                notificationTween.Kill();
+                notificationTween = null;
+            }
+        }
+
         private void OnDestroy()
         {
+            // The pulse loops forever, so it has to be stopped together with the button.
+            KillNotificationTween();
+
             // Unsubscribing is skipped when the GameController singleton no longer exists, for
             // example during teardown.
             if(MonoSingleton<GameController>.HasInstance)
